A number written with an exponent that is too large for a double, such as 1.5E+400 read as infinity, is classified as an ordinary scientific value instead of as a non-finite one. Report code that relies on the kind can then treat infinity as a printable number. Infinity and NaN should always get the Warning kind, however the text is written. Finite scientific values must keep their present kind and precision.

The constructor of FormattedNumber settles the kind in two steps that do not know about each other. It first sets _valueType to Warning when IsNotFinite(value) holds. It then looks for an exponent in the text and, if it finds one, sets _valueType to Error unconditionally. The last assignment wins, so the finiteness result is lost whenever the text contains an E. The comment there even says that such text turns a Warning into an Error, but for an infinite value that is the wrong answer: there is no mantissa left to print in scientific form.

The combination is realistic. Depending on the runtime, parsing a literal beyond the range of a double can succeed and yield infinity, and such literals are usually written with an exponent. A localised name for infinity or NaN may also contain the letter e. Callers switch on ValueType, put Value into a cell and take the cell's custom format from GetFormatString, so a wrong kind probably sends infinity down the path meant for real scientific numbers.

Take "1.5E+400" with positive infinity. Today the kind becomes Warning, then Error, and the decimal places are 1, counted from "1.5". With the new order the kind is Warning and the decimal places are still 1. For "1.250E+03" with 1250 nothing moves: the value is finite, the exponent is found, the kind is Error and the places are 3. "Infinity" has no E in it, so it is Warning both before and after.

I want finiteness to decide first and the exponent to matter only for finite values, so the kind becomes one if / else if, evaluated after the exponent lookup. Returning early for non-finite values would also protect the Warning, but it would leave the decimal places at zero where today they are counted, which is a second change nobody needs. Making the exponent lookup itself ignore non-finite values is worse, because the text would then go through CountDecimalPlaces whole, exponent included, and the count would probably be wrong. So I keep the lookup and the counting as they are, store whether an exponent was found, and use that result once for the precision and once for the kind. The comment about overriding a Warning has to go, and the summary at the top must say that only finite values with an exponent get Error.

What a caller will notice is limited to non-finite values whose text contains an E: ValueType reports Warning instead of Error, and whatever is derived from the kind follows, so the format string is probably no longer the scientific one. A test should construct the object directly with double.PositiveInfinity, double.NegativeInfinity and double.NaN and a text containing an E, so that it does not depend on how the runtime parses overflow, and expect Warning each time. It should also pin "1.5E+400" to 1 decimal place, and "1.250E+03" with 1250 to Error and 3 places, so that the finite scientific case cannot drift.

@@ -2,9 +2,9 @@
  * Wraps a parsed double together with its source text and remembers how many decimal places the
  * text showed, so the number can be printed again at the same precision. The constructor sorts the
  * value into a LogLevel kind. An absent value keeps the default kind, an ordinary value gets Info,
- * infinity or NaN gets Warning, and text containing an E exponent gets Error. ToString then takes
- * a decimal or scientific format string from DoubleFormattingTypes, or falls back to the original
- * text.
+ * infinity or NaN always gets Warning, and a finite value whose text contains an E exponent gets
+ * Error. ToString then takes a decimal or scientific format string from DoubleFormattingTypes, or
+ * falls back to the original text.
  */
 namespace ReportExport {
 	using System;
@@ -27,21 +27,21 @@
 			_value = value;
 			_originalText = text;
 
+			int precisionExponentIndex;
+			bool hasExponent = TryFindExponent(text, out precisionExponentIndex);
+
+			// For "1.250E+03" the E sits at index 5, so only "1.250" is counted, which gives 3
+			// decimal places.
+			_decimalPlaces = hasExponent
+				? GetDecimalPlacesBeforeExponent(text, precisionExponentIndex)
+				: CountDecimalPlaces(text);
+
+			// Finiteness decides before the exponent does. Text such as "1.5E+400" can be read as
+			// infinity, which has no scientific form to print, so it stays a Warning.
 			if (IsNotFinite(value)) {
 				_valueType = LogLevel.Warning;
-			}
-
-			int precisionExponentIndex;
-
-			// The exponent check runs after the finiteness check, so text containing an E turns
-			// even a Warning kind into Error.
-			if (TryFindExponent(text, out precisionExponentIndex)) {
+			} else if (hasExponent) {
 				_valueType = LogLevel.Error;
-				// For "1.250E+03" the E sits at index 5, so only "1.250" is counted, which gives 3
-				// decimal places.
-				_decimalPlaces = GetDecimalPlacesBeforeExponent(text, precisionExponentIndex);
-			} else {
-				_decimalPlaces = CountDecimalPlaces(text);
 			}
 		}
 
